Once the edit row is on screen, the overlay has no way to put it somewhere else. The only means of changing its offset or height is to show it again, which takes the row out and puts it back, so an editor in use is torn from the layout. The row height reported for its cells is also fixed at creation. We want an open edit row to take a new offset and height in place, with its editors left alone, including when the same row is shown again. Cells must be able to report the new height. Hooking this up in the grid control is separate work.

The overlay treats placement as part of showing. `Show` is where a caller passes an offset and a height, and its first act is `Hide()`, with the comment that any previous edit row is removed first so there is never more than one child. That is right when a different row takes over. It is wrong when the row is the same and only its place is different, because the container then leaves the layout and comes back for no reason.

The cost falls on whoever is typing. Taking a view out of a Xamarin.Forms layout and adding it again probably drops keyboard focus, and may make the platform rebuild the native control. An edit row exists to hold input that is not yet finished, so it is the last view that should go through this. The grid control calls `Show` with a y value and its `RowHeight`, and either can become outdated while editing is open, for instance if the row height is set to something else.

The layout side is nearly ready for it. `LayoutChildren` builds the rectangle from `rowY` and `rowHeight` each time it runs, so new values followed by a layout pass are enough. I add a `Move` method that stores the pair and calls `UpdateChildrenLayout`. I prefer that to `InvalidateLayout`, which also invalidates the measure and can send the parent through a pass of its own; where the edit row sits inside the overlay gives the parent nothing new to measure. If the overlay has no size yet, the stored values are simply used by the first real pass.

Take a row shown at offset 120 with height 40 that has to go to offset 160. At present the caller must call `Show` with 160 and 40, `Hide()` runs, `EditRow` becomes null for a moment, and the same container is taken in again. With the new method, `Move(160, 40)` leaves `EditRow` as it is, and the layout pass gives the container a rectangle at `y + 160` with height 40. The final position is the same in both cases, but in the second the editors never leave the tree.

I also let `Show` recognise the container it already holds and pass the call on to `Move`. A caller that recomputes the placement and calls `Show` again then gets the gentle behaviour without having to know which case it is in. The test requires a non-null argument, so a null row while nothing is shown still takes the path it takes today. A different container also still goes through `Hide()` first, which keeps the one-child rule.

`Move` has two quiet cases. With no edit row it returns without storing anything, since the next `Show` brings its own offset and height. With the same offset and height it returns before the layout pass, so a caller may call it freely. Exact comparison of the doubles suits this: a tiny difference only costs one extra pass.

Height needs a second half. `EditRowContentProvider` answers `GetRowHeight` from a readonly field, so a row moved from height 40 to 60 would get a taller rectangle while its provider still says 40. I make the field writable and expose it as `RowHeight`, after which `GetRowHeight` returns 60. The provider does not announce the change, so the order matters: the height is set first, then the row is moved, and the comment says so. I expect the row container to ask for the height again when it is laid out at its new size, but that has to be checked. The grid control creates the provider in a local variable, so it will have to hold on to it to use this.

Tests should pin down that `Move` changes the container's bounds while the same instance remains the only child, that repeating `Show` with that instance raises no child removal, and that another instance still replaces it. They should also check that `Move` after `Hide` leaves `EditRow` null and `InputTransparent` true, and that `GetRowHeight` follows `RowHeight`.

@@ -1,6 +1,8 @@
 /*
  * Shows one edit row over the grid's rows. EditRowLayout holds at most one EditRowContainer,
  * places it at the stored row offset and height, and takes input only while it holds one.
+ * A shown edit row can be moved to another offset and height without leaving the layout, so its
+ * editors are not disturbed.
  * EditRowContentProvider supplies that row's cells with one editor per column. Each editor is
  * either bound to the edit values by the column's binding path or, for a read-only column, given
  * the formatted value as its cell data.
@@ -23,7 +25,15 @@
             InputTransparent = true;
         }
         public EditRowContainer EditRow { get; private set; }
+        /// <summary>
+        /// Shows the edit row at the given offset and height in place of any other edit row.
+        /// An edit row that is already shown is only moved there.
+        /// </summary>
         public void Show(EditRowContainer editRow, double y, double height) {
+            if(editRow != null && editRow == EditRow) {
+                Move(y, height);
+                return;
+            }
             // Any previous edit row is removed first, so there is never more than one child.
             Hide();
             EditRow = editRow;
@@ -38,6 +48,24 @@
             EditRow = null;
             InputTransparent = true;
         }
+        /// <summary>
+        /// Moves the shown edit row to another offset and height. The row stays a child all the
+        /// while, so its editors keep their state. Does nothing while no edit row is shown.
+        /// </summary>
+        /// <remarks>
+        /// When the height changes, set EditRowContentProvider.RowHeight first, so that the cells
+        /// are asked for the new height in the layout pass started here.
+        /// </remarks>
+        public void Move(double y, double height) {
+            if(EditRow == null)
+                return;
+            if(rowY == y && rowHeight == height)
+                return;
+            rowY = y;
+            rowHeight = height;
+            // Only the child's place changes, not this layout's own size, so the parent is left alone.
+            UpdateChildrenLayout();
+        }
         protected override void LayoutChildren(double x, double y, double width, double height) {
             if(EditRow != null)
                 EditRow.Layout(new Rectangle(x, y + rowY, width, rowHeight));
@@ -51,7 +79,7 @@
         readonly IReadOnlyList<GridColumn> columns;
         readonly EditValuesContainer values;
         readonly int rowHandle;
-        readonly double rowHeight;
+        double rowHeight;
         readonly ICustomCellTextProvider textProvider;
         public EditRowContentProvider(IReadOnlyList<GridColumn> columns, EditValuesContainer values, int rowHandle, double rowHeight, ICustomCellTextProvider textProvider) {
             this.columns = columns;
@@ -66,6 +94,14 @@
         /// they are created.
         /// </summary>
         public void RegisterDelegate(IRowContentProviderDelegate rowDelegate) { }
+        /// <summary>
+        /// The height reported for the edit row. It can be changed while the row is shown, but
+        /// nobody is notified: the new height counts from the next layout of the row.
+        /// </summary>
+        public double RowHeight {
+            get { return rowHeight; }
+            set { rowHeight = value; }
+        }
         public double GetRowHeight(int rowHandle) { return rowHeight; }
         public double GetCellWidth(int cellIndex) { return columns[cellIndex].ActualWidth; }
         public BaseCellView CreateView(int cellIndex) {
